The product price history report can output rows that do not belong to the options on screen. If the user views one date range and then changes a date without clicking View, print, export, e-mail, pivot and chart take the old rows together with the new dates. After a product change, export and e-mail can still carry the previous product's summary. These outputs should always use rows and summary that match the selected product and dates. If a product or date is missing, the usual message should appear and nothing should be produced.

The report has two sources of truth that can drift apart. The rows in the grid are fixed when View is clicked, while the product and the dates live in _viewModel._summaryData, which the options panel keeps changing afterwards. Every output member takes both: the grid or the dynamicReport control for the rows, and _viewModel._summaryData for the options. None of them asks whether the two still belong together.

The date case is the plainest. Take product 7, viewed from 1 January to 31 January, with one record dated 10 January and another dated 5 February. The grid holds the January row. The user moves the To date to 28 February and prints straight away. PrintReport as it stands goes directly to the print helper, passing the grid with only the January row and a summary object that now ends in February. A reader of the page would probably conclude that nothing changed in February.

With the new behaviour the same print first compares the selected product and dates with the ones the rows were built for. ToDate differs, so the report loads again, the 5 February record comes in, and only then does the print helper get the grid. If the user had not touched the dates, all three values would agree and the rows in the grid would be printed as they are.

The product case fails in a different way. The selection handler already sets the items source to null and replaces classList, so the previous product's rows are gone. It does not touch _viewModel._summaryDataSource, though, and that is what ExportReport and EmailReport pass on. View product 7, pick product 9, export without View, and the export gets an empty grid beside whatever summary the last View left for product 7. Loading first mends this too, because the load calls SummaryData for the new rows.

I need to remember what the rows were built for. The view model already builds a filter element from the product id and the two dates, and the history reader takes its limits from that element. Keeping it in a field, viewedCriteria, means the comparison uses the same three values as the filtering, ProductId, FromDate and ToDate, and not a parallel set of fields. I compare those attributes by name, so anything else the element might carry has no say in the result.

When to set and drop the remembered element matters more than how it is stored. It goes to null just before the new rows are bound and is filled in only after SummaryData and the empty-result handling are done. If something throws between those points, the next output treats the report as not loaded and tries again. If the failure comes earlier, while reading or applying conditions, the old rows are still bound and the old criteria still describe them correctly.

The product handler and ClearReportData must also drop it. Without that, going from product 7 to product 9 and back to 7 would leave an empty grid whose remembered criteria match the selection exactly, and a print would go out blank. The clear path has the same trap if the user picks the same options again afterwards. One line in each place closes it.

One alternative is to clear the grid on every date change, as already happens for the product. I decide against it. A user who adjusts both dates would see the rows vanish after the first one, and an output would still run on an empty grid unless it also checked something. Checking at the moment of output covers every way the options can change. The price is that the screen keeps showing the earlier rows until View or an output runs.

Another alternative is to reload before every output without comparing. That is simpler, but it reads the product file each time and rebinds the grid, which would probably cost the user any sorting or layout state tied to the current source. Loading only on a difference leaves the common sequence of view and then print as it is. It also means that records saved after View appear only on the next View or changed option, which seems right for someone printing what is on screen.

ViewClick has to report its outcome now, because an output must know whether there is anything to work with. Its messages and their order stay the same: dates are checked first, then the product, and each failing branch returns false. The part that reads, filters, groups and binds moves into ShowSelectedHistory, so that the check on the options and the building of the result are separate and the remembered criteria are handled in one place. The order of conditions, grouping and formulas does not change.

Row and cell styling happens in the View handler today, ahead of the load. A first load triggered by Print would miss the saved colours if I called ViewClick alone. So styling and loading go together into LoadReport, which both the View button and the outputs use. The comment on the collected colour elements names the button handler as their consumer and has to name LoadReport from now on.

The comparison must be safe with half-filled options, since it runs before any message is shown. With no remembered criteria, no product or an empty date string it answers false without asking the view model for a filter element. The load then runs, and ViewClick shows the message that names the missing option. PrintReport, AdvPrintReport and EmailReport return false in that case, ExportReport returns an empty string, and the pivot and chart handlers simply stop. The screen that hosts the report probably treats an empty export result as nothing exported, but that still has to be checked.

A range without any records is a valid result and not a failure. The criteria are remembered, ViewClick returns true and the output goes ahead with an empty grid, just as it does today after an empty View. A second print with the same options does not read the file again, because the remembered values match even though classList is empty. This is why I do not use the row count as the test for being loaded.

Tests should pin down the pairs that can drift. View January, extend the To date, print, and expect the February row. View product 7, switch to 9 and export, and expect the summary of 9. Switch from 7 to 9 and back, then print, and expect rows. Clear the From date, export, and expect the From Date message and an empty string. Finally, view and print twice with nothing changed, and expect the grid to keep the same items source throughout.

@@ -4,7 +4,8 @@
  * rules, grouping keys and values, filter conditions and formula columns from it. When View is
  * clicked, product records are read from an XML file and kept if they match the chosen product and
  * dates. The saved conditions, grouping and formulas are then applied in that order, and the
- * result is bound to the grid and summarised. The IReport members hand the same grid, column list,
+ * result is bound to the grid and summarised. Print, export, e-mail, pivot and chart first load the
+ * rows again if the product or dates changed since. The IReport members hand the same grid, column list,
  * formula element and summary data to shared helpers for printing, export, e-mail, pivot and
  * chart.
  */
@@ -39,10 +40,15 @@
 
         private Dictionary<string, string> filterDict;
         /// <summary>
-        /// Rows now shown in the grid. View replaces the list, and a product change or ClearReport
-        /// empties it.
+        /// Rows now shown in the grid. LoadReport replaces the list, and a product change or
+        /// ClearReport empties it.
         /// </summary>
         private List<ProductsMasterHistoryData> classList;
+        /// <summary>
+        /// Product and dates that the rows and their summary were built for. Null until a load has
+        /// finished, and again once those rows are dropped.
+        /// </summary>
+        private XElement viewedCriteria;
         GarlaRex.Helpers.ConfigurationHelper ch;
 
         public int ReportID { get; set; }
@@ -129,6 +135,8 @@
         {
             dynamicReport.dgReport.ItemsSource = null;
             classList = new List<ProductsMasterHistoryData>();
+            // Without this, returning to the first product would pass for an up-to-date report.
+            viewedCriteria = null;
             dynamicReport.dgReport.UpdateTotalSummary();
         }
 
@@ -176,7 +184,7 @@
                             foreach (var item in standColsEle.Elements())
                             {
                                 // Only standard columns that carry a ColumnColor or RowColor child
-                                // are kept; btnView_Click passes them to the row and cell styling.
+                                // are kept; LoadReport passes them to the row and cell styling.
                                 if ((item.Element("ColumnColor") != null || item.Element("RowColor") != null) && item.HasElements)
                                     colorsColumnXEle.Add(item);
                             }
@@ -227,10 +235,19 @@
 
         private void btnView_Click(object sender, RoutedEventArgs e)
         {
+            LoadReport();
+        }
+
+        /// <summary>
+        /// Styles the grid and loads the rows for the selected options. Returns false when an
+        /// option is missing.
+        /// </summary>
+        private bool LoadReport()
+        {
             // Styles are applied before the data is loaded, so the colour rules are in place when
             // ViewClick binds the rows.
             ch.AssignRowAndCellStyle(this.dynamicReport, dynamicReport.dgReport, colorsColumnXEle);
-            ViewClick();
+            return ViewClick();
         }
 
         public List<ProductsMasterHistoryData> GetProductsHistoryDataList()
@@ -239,9 +256,8 @@
             // Reads every product record from a relative path and filters them here in memory.
             XElement xeleList = new TrailVersionHelper().GetXElementDataByGivenTableNameInBaseDirectory("Products\\ProductsData.xml");
 
-            // Builds the filter element from the chosen product id and the two dates in yyyyMMdd
-            // form, then reads it back through its FromDate, ToDate and ProductId attributes.
-            XElement dateWiseReportCriteria = _viewModel.GetReportFilterXElement(_viewModel._summaryData.Product.Id, _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
+            // The filter element is read back through its FromDate, ToDate and ProductId attributes.
+            XElement dateWiseReportCriteria = GetSelectedCriteria();
 
             if (xeleList != null && dateWiseReportCriteria != null)
             {
@@ -274,7 +290,85 @@
             return csList;
         }
 
-        private void ViewClick()
+        /// <summary>
+        /// Builds the filter element from the chosen product id and the two dates in yyyyMMdd form.
+        /// </summary>
+        private XElement GetSelectedCriteria()
+        {
+            return _viewModel.GetReportFilterXElement(_viewModel._summaryData.Product.Id, _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
+        }
+
+        /// <summary>
+        /// Tells whether the loaded rows were built for the product and dates selected now.
+        /// </summary>
+        private bool IsShowingSelectedOptions()
+        {
+            var options = _viewModel._summaryData;
+            if (viewedCriteria == null || options.Product == null || string.IsNullOrEmpty(options.FromDateAsyyyyMMdd) || string.IsNullOrEmpty(options.ToDateAsyyyyMMdd))
+                return false;
+
+            XElement selectedCriteria = GetSelectedCriteria();
+            return selectedCriteria != null
+                && new[] { "ProductId", "FromDate", "ToDate" }.All(name => (string)viewedCriteria.Attribute(name) == (string)selectedCriteria.Attribute(name));
+        }
+
+        /// <summary>
+        /// Called before every output. Loads the rows again only when the options have changed, and
+        /// returns false when an option is missing, after ViewClick has shown the message.
+        /// </summary>
+        private bool EnsureReportMatchesOptions()
+        {
+            return IsShowingSelectedOptions() || LoadReport();
+        }
+
+        /// <summary>
+        /// Reads the rows for the selected options, applies the saved conditions, grouping and
+        /// formulas, then binds and summarises the result.
+        /// </summary>
+        private void ShowSelectedHistory()
+        {
+            XElement selectedCriteria = GetSelectedCriteria();
+            List<ProductsMasterHistoryData> historyList = GetProductsHistoryDataList();
+            // Saved conditions filter the rows first, so grouping and formulas only see the rows
+            // that pass them.
+            if (conditionsList.Count > 0)
+            {
+                historyList = (gbh.GetConditionsDataList(historyList, conditionsList)).Cast<ProductsMasterHistoryData>().ToList();
+            }
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+                historyList = (gbh.GroupingTheGivenListByUsingKeysAndValues(historyList, keysList, valuesList, new ProductsMasterHistoryData()).Cast<ProductsMasterHistoryData>()).ToList();
+
+            if (FormulaEle != null)
+            {
+                // The lambda changes each row in place and returns it unchanged; ToList is what
+                // forces it to run, because Select alone is deferred.
+                historyList.Select(x =>
+                {
+                    ch.GetFormulaXeleData(x, FormulaEle);
+                    return x;
+                }).ToList();
+            }
+
+            // Stays null until the rows and their summary are both in place, so a load that stops
+            // part-way is never taken for a finished one.
+            viewedCriteria = null;
+            classList = historyList;
+            // The previous source is cleared before the new list is bound.
+            dynamicReport.dgReport.ItemsSource = null;
+            dynamicReport.dgReport.ItemsSource = classList;
+
+            // The summary is built from the built-in column list, not from the configured columns.
+            _viewModel.SummaryData(classList, GetColumnXElementList(), FormulaEle);
+
+            // An empty result leaves the grid with no items source rather than an empty list.
+            if (classList.Count == 0)
+            {
+                ClearandAddNewRowForReportDataGrid();
+            }
+            viewedCriteria = selectedCriteria;
+        }
+
+        private bool ViewClick()
         {
             // Both date strings must be non-empty before any data is read; otherwise the date
             // pickers decide which message to show.
@@ -283,48 +377,13 @@
                 // A product counts as chosen only when it is non-null and its Id is above zero.
                 if (_viewModel._summaryData.Product != null && _viewModel._summaryData.Product.Id > 0)
                 {
-                    List<ProductsMasterHistoryData> historyList = GetProductsHistoryDataList();
-                    // Saved conditions filter the rows first, so grouping and formulas only see
-                    // the rows that pass them.
-                    if (conditionsList.Count > 0)
-                    {
-                        historyList = (gbh.GetConditionsDataList(historyList, conditionsList)).Cast<ProductsMasterHistoryData>().ToList();
-                    }
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                        historyList = (gbh.GroupingTheGivenListByUsingKeysAndValues(historyList, keysList, valuesList, new ProductsMasterHistoryData()).Cast<ProductsMasterHistoryData>()).ToList();
-
-                    if (FormulaEle != null)
-                    {
-                        // The lambda changes each row in place and returns it unchanged; ToList is
-                        // what forces it to run, because Select alone is deferred.
-                        historyList.Select(x =>
-                        {
-                            ch.GetFormulaXeleData(x, FormulaEle);
-                            return x;
-                        }).ToList();
-                    }
-
-                    classList = historyList;
-                    // The previous source is cleared before the new list is bound.
-                    dynamicReport.dgReport.ItemsSource = null;
-                    dynamicReport.dgReport.ItemsSource = classList;
-
-                    // The summary is built from the built-in column list, not from the configured
-                    // columns.
-                    _viewModel.SummaryData(classList, GetColumnXElementList(), FormulaEle);
-
-                    // An empty result leaves the grid with no items source rather than an empty
-                    // list.
-                    if (classList.Count == 0)
-                    {
-                        ClearandAddNewRowForReportDataGrid();
-                    }
-
+                    ShowSelectedHistory();
+                    return true;
                 }
                 else
                 {
                     msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Please Select Product.");
-                    return;
+                    return false;
                 }
             }
             else
@@ -334,17 +393,17 @@
                 if (!dpFromDate.SelectedDate.HasValue && !dpToDate.SelectedDate.HasValue)
                 {
                     msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Please Select From Date and To Date.");
-                    return;
+                    return false;
                 }
                 else if (dpFromDate.SelectedDate.HasValue)
                 {
                     msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Please Select To Date.");
-                    return;
+                    return false;
                 }
                 else
                 {
                     msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Please Select From Date.");
-                    return;
+                    return false;
                 }
 
             }
@@ -413,6 +472,8 @@
 
         public bool PrintReport()
         {
+            if (!EnsureReportMatchesOptions())
+                return false;
             // Printing uses the built-in column list together with the configured StandardColumns
             // element, which may be null.
             return ch.PrintMechanismForDevExpressReports(_menuItemId, this, dynamicReport, GetColumnXElementList(), FormulaEle, configColumnsListXEle, _viewModel._summaryData, spOptions);
@@ -420,11 +481,15 @@
 
         public bool AdvPrintReport()
         {
+            if (!EnsureReportMatchesOptions())
+                return false;
             return ch.AdvancedPrintMechanismForDevExpressReports(_menuItemId, dynamicReport, GetColumnXElementList(), configColumnsListXEle, _viewModel._summaryData, spOptions);
         }
 
         public string ExportReport()
         {
+            if (!EnsureReportMatchesOptions())
+                return string.Empty;
             // Export and e-mail both pass the view model's summary data source with the built-in
             // columns and the formula element.
             return ch.ExportReportWithHeaderandSummaryForListingReportForDevExpress(dynamicReport.dgReport, _viewModel._summaryDataSource, GetColumnXElementList(), FormulaEle, _fmData.MenuItemName, _viewModel._summaryData, spOptions);
@@ -432,6 +497,8 @@
 
         public bool EmailReport(System.Xml.Linq.XElement xele)
         {
+            if (!EnsureReportMatchesOptions())
+                return false;
             return ch.ExportedFileWithHeaderandSummaryValuesSendToEmailForListingReportsForDevexpress(_menuItemId, dynamicReport.dgReport, _viewModel._summaryDataSource, GetColumnXElementList(), FormulaEle, _fmData.MenuItemName, _viewModel._summaryData, spOptions);
         }
 
@@ -464,19 +531,24 @@
             dynamicReport.dgReport.ItemsSource = null;
             // Empties the list in place, after the grid has already been detached from it.
             classList.Clear();
+            viewedCriteria = null;
         }
 
         #endregion
 
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureReportMatchesOptions())
+                return;
             // Pivot and chart both work from the built-in columns merged with the user-required
-            // ones, and read the rows already in the grid.
+            // ones, and read the grid's rows once these match the selected options.
             ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, (GetColumnXElementList().Elements().Elements()).ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
         }
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureReportMatchesOptions())
+                return;
             ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, (GetColumnXElementList().Elements().Elements()).ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new ProductsMasterHistoryData());
         }
     }
